When a program writes faster than an output window can show it, the window silently throws some of the output away. Anyone reading the log, or taking its text from the window, cannot tell that messages are missing or where the gap is. The window should say how many messages were lost, on a line of its own at the point of the gap, even if nothing else is written afterwards. The notice should also be part of the text the window returns. Output that fits should look exactly as it does now.

Write first filters on the stream and then compares StringsToOutput.Count with kMaxQueueSize. When the count is above that cap it simply returns. Nothing records the loss, so neither the document nor the code that fills it can know about it. Dropping output is a sensible defence against a flood, and I keep it. The fault is that a log with a hole in it looks the same as a complete one, which is misleading when someone is hunting for a line that should be there.

The comparison is strict, so a packet is still accepted while the count is exactly 10000. Suppose the queue is empty and a single thread makes 12,000 WriteLine calls before the next tick. The first 10,001 go in and the remaining 1,999 vanish. At present the window ends up with 10,001 messages and no hint of the rest. With the change the same messages appear, followed by a line saying that 1999 messages were dropped because output arrived too quickly.

Where the notice goes matters as much as the number. Once drops begin, thousands of older packets are still waiting, and no more than kMaxOutputCount of them, 1000, are meant to be shown per frame. If I print the notice at the first tick that sees a non-zero count, it lands far ahead of the real gap. It has to come after everything queued before the loss and before the first packet accepted after it.

The simplest way to get that order is to let the next accepted packet carry the count. Write takes the running total, resets it to zero, and stores it in a droppedBefore field on the packet it is about to enqueue. When that packet is displayed, the notice goes out first. In the example, if one more message "done" is accepted once the queue has shrunk, it carries 1999 and the notice sits directly above it, instead of the two sides of the gap running together.

I also consider enqueuing the notice as an ordinary packet. That is less code, but every consumer of the queue would then receive a string it did not ask for. The search results window overrides both ProcessEvent and DisplayOutput, so it probably treats its packets as search data, and a stray English sentence could confuse it. A field on the packet is invisible to code that ignores it. That window therefore most likely shows no notice and behaves as before, though its override is worth checking.

A carried count is not enough on its own. If the flood is the last thing the program writes, no later packet ever arrives to deliver it. So after the loop, ProcessEvent checks whether the queue is empty and, if so, reports whatever total is left. If the queue is not empty, the count stays where it is, and either a newly accepted packet picks it up or a later tick finds the queue drained. Either way the notice comes after the older output.

Write can be called from several threads, so a plain increment could lose counts. Interlocked.Increment for a drop and Interlocked.Exchange for taking the total mean that each counted drop is reported at most once. A writer that finds the queue full but is paused before it increments may have its loss reported slightly late. The existing comment already accepts that the cap check and the enqueue are separate steps, and this is the same degree of looseness. A lock around Write would be a heavy price for an exact position.

Clear commands travel through the same queue and need two decisions. A clear that arrives over the cap is dropped today, and that stays so, but it is not output and should not be counted as a lost message. A clear that is accepted may carry a count for output lost before it. That output would have been wiped by the clear anyway, so the clear branch ignores the count and only the display branch reports it.

The notice must stand on its own line. Output that is not WriteLine is appended as given, so the document can end in the middle of a line. If the last text shown is "abc" with no newline, a bare notice would run straight on from it. I keep a flag, m_lineOpen, set from the end of the text just appended, and put a newline in front of the notice when it is true. Empty or null text leaves the flag alone, and ClearOutput resets it because an empty document has no open line.

The notice itself goes through DisplayOutput as a WriteLine packet, so it gets the same cursor handling and trimming as everything else in the document. The wording has a singular form for a count of one. It is fixed English text, because a localised version would need an entry in a string table elsewhere.

One effect reaches callers. GetOutput returns the document text, and the default output window hands that text on, so the notice now shows up there after a flood. I think that is right, since whoever processes the text needs the warning as much as someone reading the window, and the summary comment should say so. When nothing is dropped the count is always zero, ReportDropped returns at once, and the text is unchanged.

A test should write 12,000 lines before a tick, run ticks until the queue is drained, and expect a single notice with 1999 at the end. A second should let one more line in after the first tick and expect the notice just before that line. Others should cover a clear accepted after drops, which leaves no notice, a clear dropped over the cap, which is not counted, and an unterminated "abc" before the gap, which must leave the notice on a fresh line. A run below the cap should give exactly the text it gives now.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.ComponentModel;
 
@@ -45,6 +46,8 @@
       public eOutputStream stream;
       public Guid key;
       public object data;
+      // Number of output packets dropped between the previously queued packet and this one
+      public int droppedBefore;
     }
     public ModulePackage Package => m_ide;
 
@@ -210,13 +213,25 @@
       // Not interested
       if ((m_streamType & _stream) == 0) return;
 
-      // We are just running too slowly so don't queue any more data
-      if (StringsToOutput.Count > kMaxQueueSize) return;
+      // We are just running too slowly so don't queue any more data, but remember how much output
+      // was lost so that it can be reported. A clear is not output, so it is not counted.
+      if (StringsToOutput.Count > kMaxQueueSize)
+      {
+        if (_key != StudioConsole.CMD_Clear)
+        {
+          Interlocked.Increment(ref m_droppedCount);
+        }
+        return;
+      }
 
       // The cap check and the enqueue are separate steps, so writers on other threads can take the
       // queue slightly past kMaxQueueSize. Once it is over the cap, new packets are dropped and
       // queued ones are kept.
       OutputPacket p = new OutputPacket(_WriteType, _stream, _key, _obj);
+
+      // The first packet accepted after a gap carries the size of that gap, so the notice is shown
+      // in the right place.
+      p.droppedBefore = Interlocked.Exchange(ref m_droppedCount, 0);
       StringsToOutput.Enqueue(p);
     }
     protected void SaveLayout(XmlDocument _xmlDoc, XmlElement _layoutNode)
@@ -246,6 +261,13 @@
     /// Max number of packets held in the output queue
     /// </summary>
     private const int kMaxQueueSize = 10000;
+
+    // Output packets dropped since the last packet was queued. Any thread may write, so this is
+    // only touched through Interlocked.
+    private int m_droppedCount;
+    // True while the last text shown has not been ended by a newline
+    private bool m_lineOpen;
+
     // Max amount of output we'll every do per frame (so we don't freeze IDE)
     // This is because it's possible to overload the queue
     private const int kMaxOutputCount = 1000;
@@ -277,10 +299,40 @@
           }
           else
           {
+            // A clear skips this, as output lost before it would have been wiped anyway.
+            ReportDropped(outputpacket.droppedBefore);
             DisplayOutput(outputpacket);
           }
         }
       }
+
+      // With the queue drained, no later packet may ever come to carry the count, so report
+      // what is left now.
+      if (StringsToOutput.IsEmpty)
+      {
+        ReportDropped(Interlocked.Exchange(ref m_droppedCount, 0));
+      }
+    }
+
+    /// <summary>
+    /// Shows a notice, on a line of its own, saying how many output messages were dropped at this
+    /// point. Does nothing when none were.
+    /// </summary>
+    private void ReportDropped(int _count)
+    {
+      if (_count == 0) return;
+
+      string notice = (_count == 1)
+        ? "[1 message was dropped because output arrived too quickly]"
+        : $"[{_count} messages were dropped because output arrived too quickly]";
+
+      // Don't run on from output that was written without a newline
+      if (m_lineOpen)
+      {
+        notice = Environment.NewLine + notice;
+      }
+
+      DisplayOutput(new OutputPacket(eOutputType.WriteLine, m_streamType, Guid.Empty, notice));
     }
 
     /// <summary>
@@ -333,6 +385,12 @@
 
       doc.AppendText(totalOutputString);
 
+      // Appending nothing leaves the current line as it was
+      if (!string.IsNullOrEmpty(totalOutputString))
+      {
+        m_lineOpen = !totalOutputString.EndsWith("\n", StringComparison.Ordinal);
+      }
+
       // Now we just limit the output to about 1 million - This is better for performance of the code editor.
       var linecount = doc.GetLineCount();
 
@@ -357,10 +415,12 @@
     {
       var panel = m_textPanel;
       panel?.DocumentView.GetDocument().SetText("");
-    }
-
-    /// <summary>
-    /// Return the output contained in this window as a string.
+      m_lineOpen = false;
+    }
+
+    /// <summary>
+    /// Return the output contained in this window as a string. Any notices about dropped output are
+    /// part of it.
     /// </summary>
     public string GetOutput()
     {
